The input-report reassembly tests only cover reports that fit in at most two 64-byte blocks, each laid out by hand with explicit offsets. Nothing checks that a report split across three or more consecutive blocks comes back whole, or that the boundary cases behave. These are a payload that exactly fills one block and a one-byte payload. I'd like these cases covered, without hand-computing every block offset.

The existing reassembly test builds each input block by calling `Block` with an explicit offset, size and last flag. For the 100-byte payload that means one 56-byte block and one 44-byte block marked last. The only other flagged report is 20 bytes in a single block. That test proves two things: a two-block report is stitched together, and an out-of-sequence block drops the partial report. It never shows the reassembly carrying on past a second block. So a device report that needs three, four or more blocks is untested, apart from the 4096-byte polling image. That image checks only the length of the result, not its content.

Writing a three-block case by hand with `Block` is error-prone. The offsets 0, 56 and 112 and the sizes 56, 56 and 38 all have to agree with each other and with the payload length. So I want a small helper that splits any payload into consecutive blocks of at most 56 payload bytes and sets the last flag only on the final one. It keeps using `Block` for the actual layout, so the byte format stays defined in one place. It is an iterator, so each block can be written straight to the plug. I keep `Block` itself, because the out-of-sequence cases need deliberately wrong offsets that a splitter would never produce.

The new test plugs the device and subscribes to `InputReportReceived` with the same list-and-semaphore pattern as the existing test. It then sends three payloads in turn, waits for each report, and checks its exact bytes.
- 150 bytes gives three blocks, 56, 56 and 38 bytes at offsets 0, 56 and 112, with only the third flagged.
- Exactly 56 bytes gives one block whose offset plus size equals the length, so it is flagged last on its own. This pins the boundary where an off-by-one in the splitter or in the device's handling would show up.
- One byte gives a single flagged block of size 1.

At the end the test checks that exactly three reports arrived. That shows no extra report came out of the multi-block sequence.

The payload bytes mix the index with the length, (i * 5 + length) truncated to a byte. That way successive reports differ, and a stale buffer left from the previous report would fail the equality check instead of passing by accident. An empty payload would yield no blocks at all, but the test never sends one, so the helper does not need to treat it specially. Nothing in the existing tests changes, and the device state is not touched: no polling, settings or partitions. So the shared collection with the Ot2020 tests needs no restore step here.

Example values: under the new splitter, a 150-byte payload produces blocks whose bytes 2–5 hold offsets 0, 56 and 112, and bytes 6–7 hold sizes 56, 56 and 38. Byte 1 is 0, 0 and then 1. A 56-byte payload produces one block with offset 0, size 56 and byte 1 set to 1. The test expects the event to deliver those exact 150-byte and 56-byte arrays.

@@ -233,6 +233,30 @@
             }
         }
 
+        [Fact]
+        public void InputReportsSpanningManyBlocksAreReassembled()
+        {
+            using (var plug = new PluggedHidDevice())
+            using (var device = Open())
+            {
+                var reports = new List<byte[]>();
+                var received = new SemaphoreSlim(0);
+                device.InputReportReceived += (sender, e) => { lock (reports) reports.Add(e.InputReportData); received.Release(); };
+
+                // 150 bytes take three blocks of 56, 56 and 38 bytes; a payload of exactly 56
+                // bytes and one of a single byte each fit one flagged block.
+                foreach (var length in new[] { 150, 56, 1 })
+                {
+                    var payload = Enumerable.Range(0, length).Select(i => (byte)(i * 5 + length)).ToArray();
+                    foreach (var block in Blocks(payload))
+                        plug.WriteInputReport(block);
+                    Assert.True(received.Wait(5000));
+                    lock (reports) Assert.Equal(payload, reports.Last());
+                }
+                lock (reports) Assert.Equal(3, reports.Count);
+            }
+        }
+
         /// <summary>
         /// Lays out one 64-byte input block: 0x18 first, then a last-flag byte, a 32-bit offset at
         /// byte 2 and a 16-bit size at byte 6, both in machine byte order, then the payload from
@@ -248,5 +272,18 @@
             Array.Copy(payload, offset, block, 8, size);
             return block;
         }
+
+        /// <summary>
+        /// Splits a payload into consecutive input blocks of at most 56 payload bytes, setting the
+        /// last flag only on the final block.
+        /// </summary>
+        private static IEnumerable<byte[]> Blocks(byte[] payload)
+        {
+            for (var offset = 0; offset < payload.Length; offset += 56)
+            {
+                var size = Math.Min(56, payload.Length - offset);
+                yield return Block(payload, offset, size, offset + size == payload.Length);
+            }
+        }
     }
 }
